When a configured signature change removes an argument, only literals and references to methods or locals are deleted outright. Everything else goes down the side-effect-keeping path, so harmless arguments such as a method parameter, a negative number, a typeof, an enum member or one of the class's own fields are kept as needless extra code. A method reference is also deleted even when reaching it evaluates a call, as in GetObject().Callback, which silently drops that call.

The side-effect check should recognise these harmless forms and should look at what a member reference is read from.

Today the decision whether a removed argument may simply be cut from the source rests on `HasNonSideEffect`. It returns true for anything `IsLiteralExpression` accepts. It returns false when the argument has no resolved `Entity`. Otherwise it returns true exactly when the entity is a `Method` or a `Local`. A true result sends the argument to `RemoveSideEffectFreeArgument`, which deletes its text together with one separator. A false result sends it to the subclass's `RemoveArgumentKeepingPossibleSideEffects`. That path probably moves the argument into a temporary variable whose name comes from `VariableNameFor`, so the call to the method still happens and only the argument list shrinks.

The check has two weaknesses, and they point in opposite directions. First, it is too cautious. A reference to a method parameter resolves to an entity of type `Parameter`, which is neither `Method` nor `Local`, so `def g(x): f(1, x)` with index 1 configured does not become `f(1)`. The subclass keeps the read instead, even though reading a parameter cannot do anything. The same happens with type references, compile-time constants and enum members, which resolve to a `Type` or a literal `Field`, and with an instance field read from `self`. A negated number also hits this, if the parser gives it as a `UnaryExpression` rather than folding it into the literal, which is probably so. Its `Entity` is null, so it counts as possibly having side effects.

Second, the check is too trusting. It only looks at the resolved entity and ignores how the reference is reached. For `f(a, GetObject().Callback)` with index 1 removed, the argument is a `MemberReferenceExpression` whose entity is a method, so `HasNonSideEffect` says true. `RemoveSideEffectFreeArgument` then cuts ", GetObject().Callback" from the text, and the `GetObject()` call disappears with it. A member reference evaluates its target before anything else, so the target has to be checked as well.

I want one classification that handles both problems. Pure syntax comes first. Literals stay accepted as before. A `TypeofExpression` is accepted, since it only names a type. A `UnaryExpression` is accepted only when its operator is `UnaryNegation` and its operand is a literal. I do not accept negation of arbitrary operands, because on a user-defined type `-x` calls an operator overload, which is user code.

Next come the resolved entities. `Method`, `Local`, `Parameter`, `Type` and `Namespace` are accepted only when whatever they are read from is free of side effects. `Namespace` is never a real argument, but it appears as the innermost target of qualified names such as `System.Math`, and without it those chains would wrongly fail. `Field` gets its own rule, and every other entity kind, properties included, stays rejected because a getter can run arbitrary code. An unresolved entity still counts as possibly having side effects, as it does now.

The target test lives in a small helper, `HasSideEffectFreeTarget`. A bare name that is not a member reference is resolved without evaluating anything, so it passes. Note that in this AST `MemberReferenceExpression` derives from `ReferenceExpression`, so the test has to ask specifically for the member reference. For a member reference, a target of `self` or `super` passes. Any other target goes back through `HasNonSideEffect`. That recursion handles chains naturally: `System.Drawing.Color.Red` walks down to the namespace, `obj.Callback` with a local `obj` passes, and `GetObject().Callback` fails because a call is none of the accepted forms. The recursion always moves to a strictly smaller subexpression, so it ends.

Fields need more care than the other entities. A literal field, meaning a constant or an enum member, is inlined by the compiler, so reading it runs nothing. It only needs its path to be clean: `Color.Red` passes because `Color` resolves to a type. A non-literal static field I leave on the cautious side, because the read might be the first use of the declaring type and run its static initializer. Dropping it would then change when that initializer runs. An instance field is accepted only when it is read from `self`, either through a bare name, which implicitly means self, or through an explicit `self.` target. Reading `other.field` can throw a null reference exception when `other` is null, and dropping the read would hide that. So it keeps going to the subclass.

I considered widening the old two-entity test by just adding `Parameter`, `Type` and `Field` to it. That would still let `GetObject().Callback` through, and it would treat `other.field` and static fields as safe, so it fixes only the cautious half. I also considered making the check a protected virtual hook for subclasses to override. It has a single implementation, and what counts as side-effect free follows from the language rather than from the subclass. Keeping it private matches the current shape, and `RemoveArgument` keeps calling `HasNonSideEffect` under the same name.

The field rule casts the entity with `as IField` and returns false when that fails. An entity of type `Field` should always implement `IField`, but being cautious here costs nothing and never drops an argument by mistake. Everything the check uses is already in scope through the existing imports of the AST and type system namespaces: `TypeofExpression`, `UnaryExpression`, `UnaryOperatorType`, `SelfLiteralExpression`, `SuperLiteralExpression`, `IField` and `EntityType`. No new using line is needed.

Here is the parameter case worked through. For `def g(x): f(1, x)` with removal index 1, the argument `x` resolves to `Parameter`. The current code returns false and the subclass takes over, probably producing a temporary variable named from the method name plus the argument's line and column, followed by the shorter call. With the new classification the argument passes as a bare name. `RemoveSideEffectFreeArgument` then sees a previous argument and no next argument, so the range runs from one column after the end of `1` to the end of `x`, and the result is `f(1)`.

Here is the method-reference case. For `f(a, GetObject().Callback)` with removal index 1, the current code deletes ", GetObject().Callback" and the call to `GetObject` is lost. With the new lines the entity is still a method, but the target is a `MethodInvocationExpression`. That target fails the classification, so the argument goes to `RemoveArgumentKeepingPossibleSideEffects` and the evaluation is kept. Callers will notice this as a change in output for such code. The task asks for it, and both changes belong in the file's header comment, which currently lists only literals and method or local references. I will rewrite that sentence so it describes the new rule.

The ranges `RemoveSideEffectFreeArgument` computes depend on the start `LexicalInfo` and the `EndSourceLocation` of the argument. For member references this already works, since method references like `obj.Method` go through it today. For a negated literal and a `typeof` expression, the start probably sits on the minus sign or the keyword, but that still has to be confirmed by a test.

Tests should pin down several outcomes. A parameter, an enum member, a constant on a type, `self.field` and a bare field name are each cut with their separator. `-1` and `typeof(Foo)` disappear completely, with no stray minus sign or parenthesis left. `GetObject().Callback`, `other.field` and a static non-literal field are all handed to the subclass. Literals and locals keep behaving exactly as they do now. Including one case where the removed argument is first and one where it is last would also exercise both separator branches with the new kinds.

@@ -3,9 +3,11 @@
  * configured argument positions from their source text. OnMethodInvocationExpression resolves the
  * call target and matches it against the configuration. It then hands the call to
  * ProcessInvocation, which stores it in Invocation for the argument helpers and removes each index
- * in turn. Literals and method or local references are cut out along with their separator, while
- * other arguments go to the subclass so their side effects are kept. Any other reference to a
- * configured method is only logged.
+ * in turn. Arguments that can be dropped without changing behaviour (literals, negated literals,
+ * typeof expressions, and references to methods, locals, parameters, types, constants or fields of
+ * self, as long as whatever they are read from is itself free of side effects) are cut out along
+ * with their separator, while other arguments go to the subclass so their side effects are kept.
+ * Any other reference to a configured method is only logged.
  */
 using System;
 using Boo.Lang.Compiler.Ast;
@@ -137,14 +139,63 @@
 
 		bool HasNonSideEffect (Expression argument)
 		{
-			// Literals and references to methods or locals count as free of side effects, and an
-			// unresolved entity counts as possibly having them.
+			// Literals, negated literals and typeof expressions never run code. References to
+			// methods, locals, parameters and types are free of side effects as long as whatever
+			// they are read from is. Fields are handled separately, and an unresolved entity counts
+			// as possibly having side effects.
 			if (argument.IsLiteralExpression())
 				return true;
+			if (argument is TypeofExpression)
+				return true;
+			var unary = argument as UnaryExpression;
+			if (unary != null)
+				return unary.Operator == UnaryOperatorType.UnaryNegation && unary.Operand.IsLiteralExpression();
 			if (argument.Entity == null)
 				return false;
-			return argument.Entity.EntityType == EntityType.Method ||
-			       argument.Entity.EntityType == EntityType.Local;
+			switch (argument.Entity.EntityType)
+			{
+				case EntityType.Method:
+				case EntityType.Local:
+				case EntityType.Parameter:
+				case EntityType.Type:
+				case EntityType.Namespace:
+					return HasSideEffectFreeTarget (argument);
+				case EntityType.Field:
+					return IsSideEffectFreeFieldRead (argument);
+				default:
+					return false;
+			}
+		}
+
+		bool HasSideEffectFreeTarget (Expression expression)
+		{
+			// A bare name is resolved without evaluating anything; a member reference first
+			// evaluates its target, as in 'GetObject().Method', so the target has to be checked too.
+			var memberReference = expression as MemberReferenceExpression;
+			if (memberReference == null)
+				return true;
+			var target = memberReference.Target;
+			if (target is SelfLiteralExpression || target is SuperLiteralExpression)
+				return true;
+			return HasNonSideEffect (target);
+		}
+
+		bool IsSideEffectFreeFieldRead (Expression argument)
+		{
+			var field = argument.Entity as IField;
+			if (field == null)
+				return false;
+			// Constants are inlined by the compiler, so reading one only needs the path to it to be
+			// free of side effects. Other static fields are kept, as the read may be the first use
+			// of the declaring type and run its static initializer.
+			if (field.IsLiteral)
+				return HasSideEffectFreeTarget (argument);
+			if (field.IsStatic)
+				return false;
+			// Instance fields are only safe to drop when read from self, either by a bare name or
+			// through 'self'; reading through any other expression may throw on a null reference.
+			var memberReference = argument as MemberReferenceExpression;
+			return memberReference == null || memberReference.Target is SelfLiteralExpression;
 		}
 
 		protected static LexicalInfo FindExpressionStart (Node node)
